Every duplicate reward builds a fresh "+N" string and pushes it into the TextMeshPro label, even when the label already shows that exact text. Opening a pack with many duplicates of the same rarity creates garbage strings and makes the label re-process identical text on each one. Duplicate rewards should stop doing that repeated work, with the same label text, amounts and events as today.

In `giveDuplicateReward` each rarity case concatenates `"+"` with the configured amount and assigns it to `awardLabel.text`. It then stores the amount in `currentRewardAmt` and fires `awardCoins` or `awardGems`. `RCollectible` calls this method for every duplicate card. In a pack full of duplicates it runs many times in a row, usually with the same rarity and therefore the same amount. Each call allocates a new string for the same text. Each assignment also probably makes TextMeshPro mark the label dirty and rebuild its text, even though the text does not change.

I want to route the four label assignments through one small private helper, `setAwardLabel(int amount)`. It keeps the last built string in `cachedAwardText` and the amount it was built for in `cachedAwardAmt`, and rebuilds the string only when the amount differs. It assigns `awardLabel.text` only when the current text is not already equal to that string. Comparing against the label's own text, instead of keeping a separate "last shown" flag, keeps the helper correct if something else writes to the label in between, such as an animation clearing it. That case just assigns again. The switch stays as it is: the same cases, the same order of label, then `currentRewardAmt`, then the event, and the same untouched `default` branch. Its comment stays true.

I considered TextMeshPro's formatted `SetText` overloads, which avoid the allocation altogether. They take float arguments and use their own formatting rules, so large or unusual amounts could render differently from `"+" + amount`, and I don't want to risk that. A per-rarity dictionary would cover alternating rarities better, but it needs another import and more state. The common case is a run of the same amount, and a single slot handles that.

Some examples. Take `coinRewardCommon` 10 and `coinRewardRare` 50. Today, two common duplicates allocate "+10" twice and assign it twice. With the helper, the first call builds "+10" and assigns it. The second reuses the cached string and skips the assignment because the label already reads "+10". A rare duplicate after that builds "+50" and assigns it. A common after that rebuilds "+10", because the cache holds only one value. Because the check uses the amount, changing `coinRewardCommon` in the inspector between calls still shows the new value right away. `currentRewardAmt` is set exactly as before, so `incrementCoins` and `incrementGems` get the same amounts. An unassigned `awardLabel` still fails at the label access, as it does now.

A test should pin down a few things. The label reads "+10" after one and after two common duplicates, and the second call keeps the same string instance. Switching to a rare amount updates the label to "+50". Text written to the label from outside is replaced on the next duplicate reward. `onAwardCoins` and `onAwardGems` still fire once per call for the matching rarities.

@@ -28,6 +28,12 @@
         /// last value for the increment methods.
         /// </summary>
         protected int currentRewardAmt;
+        /// <summary>
+        /// Label text last built by setAwardLabel and the amount it was built for. A duplicate with
+        /// the same amount reuses this string instead of allocating a new one.
+        /// </summary>
+        private string cachedAwardText;
+        private int cachedAwardAmt;
 
         [Header("Events")]
         public UnityEvent onStart;
@@ -61,22 +67,22 @@
             switch (collectible.rarity)
             {
                 case Rarity.COMMON:
-                    awardLabel.text = "+" + coinRewardCommon;
+                    setAwardLabel(coinRewardCommon);
                     currentRewardAmt = coinRewardCommon;
                     awardCoins();
                     break;
                 case Rarity.UNCOMMON:
-                    awardLabel.text = "+" + coinRewardUncommon;
+                    setAwardLabel(coinRewardUncommon);
                     currentRewardAmt = coinRewardUncommon;
                     awardCoins();
                     break;
                 case Rarity.RARE:
-                    awardLabel.text = "+" + coinRewardRare;
+                    setAwardLabel(coinRewardRare);
                     currentRewardAmt = coinRewardRare;
                     awardGems();
                     break;
                 case Rarity.LEGENDARY:
-                    awardLabel.text = "+" + coinRewardLegendary;
+                    setAwardLabel(coinRewardLegendary);
                     currentRewardAmt = coinRewardLegendary;
                     awardGems();
                     break;
@@ -84,6 +90,24 @@
                 // they were.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows "+amount" on awardLabel. The string is rebuilt only when the amount differs from
+        /// the last one, and the label is only assigned when its text actually changes, so
+        /// TextMeshPro is not asked to re-process an identical value.
+        /// </summary>
+        private void setAwardLabel(int amount)
+        {
+            if (cachedAwardText == null || cachedAwardAmt != amount)
+            {
+                cachedAwardText = "+" + amount;
+                cachedAwardAmt = amount;
+            }
+            if (awardLabel.text != cachedAwardText)
+            {
+                awardLabel.text = cachedAwardText;
             }
         }
 
